Every request uses the single timeout stored in DataManager, so a call that is known to be slow, such as a large bulk receive or a receipt upload, cannot wait longer than quick calls before the timeout error window appears. Callers of GET and POST need a way to give one request its own timeout. Existing calls that give none must keep today's behaviour exactly.

Today GET and POST both end by starting WaitForRequest with the request, the two callbacks and the loading flag. WaitForRequest then hands SingletonMonoBehaviour<DataManager>.Instance.timeout straight to ResponceCheckForTimeOutWWW. That coroutine polls once per frame and disposes the request once Time.time minus the start time is no longer below the timeout. The only way to change the limit is to change the shared DataManager value. That value affects every other request in flight and would have to be restored afterwards, which is fragile with overlapping coroutines.

I want an optional per-call timeout on the public entry points. The natural place is an extra optional parameter at the end of GET and POST, after loading. Existing callers pass at most url, callback, errorCallback and loading positionally. MailScene, for example, calls GET with url, OnReceiveAll, null and true. A trailing optional float therefore leaves every current call compiling and meaning the same thing. An overload would be the other route, but it adds a second copy of each method for one number. Setting the value on the manager before a call would race with other requests, just as the shared is_disposed flag already does. The parameter travels with the coroutine, so it stays tied to its own request.

The default has to reproduce the present behaviour. I give the parameter a default of 0f and resolve it inside WaitForRequest. Any value that is not greater than zero falls back to DataManager's timeout. I write the check as !(timeout > 0f) rather than timeout <= 0f so that NaN also falls back. A NaN passed through would make the comparison in ResponceCheckForTimeOutWWW always false, and the request would be disposed on its first poll. Negative values likewise mean "use the default" instead of timing out at once. Resolving the value in WaitForRequest rather than in GET and POST keeps the fallback in one place. It also still reads DataManager when the coroutine starts, as today. ResponceCheckForTimeOutWWW itself needs no change, since it already takes the timeout as an argument.

Take an example where DataManager's timeout is 10 and a request starts at Time.time 5. Today it is disposed if it is still pending at 15 or later, and the -200 error window appears. Under the new code a call with no timeout argument, or with 0, resolves to 10 and behaves identically. A call with 30 keeps polling until Time.time 35 before Dispose runs. A call with -1 resolves to 10 again.

Tests should pin down three things. Omitting the argument yields the DataManager timeout. A positive value is used as given. Zero, negative values and NaN fall back to the default. The timeout error path with its -200 code and err_timeout message, and the transport and decode checks after it, stay as they are. Only the limit that decides when the timeout happens changes. The shared is_disposed flag is a separate matter and stays untouched.

@@ -52,7 +52,11 @@
 		this.is_transaction = false;
 		this.hideLoading ();
 	}
-	public void GET (string url, CompleteHandler callback, ErrorHandler errorCallback = null, bool loading = true) {
+	/// <summary>
+	/// timeout is in seconds for this request only; zero, a negative value or NaN uses the
+	/// DataManager timeout.
+	/// </summary>
+	public void GET (string url, CompleteHandler callback, ErrorHandler errorCallback = null, bool loading = true, float timeout = 0f) {
 		if (loading && !this.is_transaction) {
 			this.showLoading ();
 		}
@@ -61,9 +65,13 @@
 		// Sends the DefaultForm parameters as the form body; the CompleteHandler receives the
 		// result code and the decoded dictionary.
 		var www = new WWW (url, this.DefaultForm ());
-		StartCoroutine (this.WaitForRequest (www, callback, errorCallback, loading));
-	}
-	public void POST (string url, Dictionary<string, string> post, CompleteHandler callback, ErrorHandler errorCallback = null, bool loading = true) {
+		StartCoroutine (this.WaitForRequest (www, callback, errorCallback, loading, timeout));
+	}
+	/// <summary>
+	/// timeout is in seconds for this request only; zero, a negative value or NaN uses the
+	/// DataManager timeout.
+	/// </summary>
+	public void POST (string url, Dictionary<string, string> post, CompleteHandler callback, ErrorHandler errorCallback = null, bool loading = true, float timeout = 0f) {
 		if (loading && !this.is_transaction) {
 			this.showLoading ();
 		}
@@ -72,15 +80,20 @@
 		// SetForm writes its fixed keys into the caller's post dictionary, so that dictionary is
 		// changed by this call.
 		var www = new WWW (url, this.SetForm (post));
-		StartCoroutine (this.WaitForRequest (www, callback, errorCallback, loading));
+		StartCoroutine (this.WaitForRequest (www, callback, errorCallback, loading, timeout));
 	}
 	public void retry (WWW www, CompleteHandler callback, ErrorHandler errorCallback) {
 	}
-	private IEnumerator WaitForRequest (WWW www, CompleteHandler callback, ErrorHandler errorCallback, bool loading) {
+	private IEnumerator WaitForRequest (WWW www, CompleteHandler callback, ErrorHandler errorCallback, bool loading, float timeout) {
 		// Checks run in order: timeout (-200), transport error (-10), undecodable body (-10), then
 		// the server's own result code.
 		this.is_disposed = false;
-		yield return this.StartCoroutine (this.ResponceCheckForTimeOutWWW (www, SingletonMonoBehaviour<DataManager>.Instance.timeout));
+		// A timeout that is not greater than zero (including NaN) falls back to the shared
+		// DataManager timeout, so callers that pass none keep the old limit.
+		if (!(timeout > 0f)) {
+			timeout = SingletonMonoBehaviour<DataManager>.Instance.timeout;
+		}
+		yield return this.StartCoroutine (this.ResponceCheckForTimeOutWWW (www, timeout));
 		if (this.is_disposed) {
 			this.showError (-200, SingletonMonoBehaviour<LanguageManager>.Instance.lang("err_timeout"), errorCallback);
 			callback = null;
